When an ESRI ASCII grid is read into laser points, every cell becomes a point, including cells that hold the header's no-data value. Typical values are -9999, so these cells turn into points far below the terrain and spoil any surface built from them. Callers should be able to ask the reader to leave no-data cells out. The current behaviour stays the default.

When the reader builds laser points, it takes each cell of a value line and works out x and y from the lower-left point, either in corner or centre mode. It parses the height invariantly and then calls m_LaserPoints.Add(new LaserPoint(x, y, z, 0, 1, 1, 2)) with no further check. The header parser already stores NODATA_value in the header's NodataValue, but nothing on the laser-point path reads it. An empty cell therefore becomes a real point at the no-data height. Take a header with NODATA_value -9999 and the row "12.5 -9999 13.0". That row gives three points, one of them at z = -9999. A Delaunay surface or any later analysis will treat that point as a deep pit.

I want this to be an opt-in switch on the reader object, a public bool property next to FilePath with its own backing field, defaulting to false. A default of false keeps Read and ReadInFileToLaserData producing exactly what they produce today, so existing callers such as the laser-data code that passes its own collection by ref see no difference until they set the property. I considered an extra parameter on ReadInFileToLaserData. A property is better because plain Read also runs the laser-point branch when m_ReadDirectToLaserData is true, and a property covers both entry points without changing any signature.

The check sits right after the height is parsed. If the switch is on and z equals the header's NodataValue, the loop continues to the next column without adding a point. An exact double comparison is safe here because both values are parsed from text with the same invariant rules. "-9999" in the header and "-9999.00" in a cell both give -9999.0. With the switch on, the example row gives two points, (x0, y, 12.5) and (x2, y, 13.0), and the middle cell is simply absent. With the switch off it still gives three.

The value-array branch is left alone. That array is a grid indexed by column and row, so dropping a cell there would make no sense, and the no-data height keeps its meaning there. Progress reporting counts rows, not points, so it is unaffected. The stop handling still clears m_LaserPoints as before. The class summary says the reader creates a LaserPoint per cell, which is no longer always true, so that sentence needs to mention that no-data cells are left out when the property is set.

A test should read a small grid containing no-data cells twice. With the default, the point count should equal NumCols times NumRows. With the property set, the count should drop by exactly the number of no-data cells, and the remaining points should keep the same coordinates they had before. A further case should check that a cell whose height merely differs from the no-data value, such as -9998.99, is still kept.

@@ -3,8 +3,9 @@
  * lower-left position, cell size and no-data value), then one line of space-separated heights per
  * grid row, top row first. Write turns a LaserGRID into a header and a [column, row] array flipped
  * so the northernmost row comes first, then writes both. Read parses the header and then,
- * depending on m_ReadDirectToLaserData, either creates a LaserPoint per cell or fills the value
- * array. Both run on a worker thread, report progress through delegates invoked on the frmMain
+ * depending on m_ReadDirectToLaserData, either creates a LaserPoint per cell (leaving out no-data
+ * cells when SkipNodataCells is set) or fills the value array. Both run on a worker thread, report
+ * progress through delegates invoked on the frmMain
  * form, and poll a stop event once per row, setting the stopped event when they quit early.
  */
 namespace LaserScanning
@@ -67,6 +68,19 @@
       set { this.m_Filepath = value; }
     }
 
+    /// <summary>
+    /// When true, a read into laser points makes no point for a cell whose height equals the
+    /// header's no-data value. Off by default, so every cell becomes a point. The value array
+    /// filled when m_ReadDirectToLaserData is false is not affected.
+    /// </summary>
+    private bool m_SkipNodataCells = false;
+
+    public bool SkipNodataCells
+    {
+      get { return this.m_SkipNodataCells; }
+      set { this.m_SkipNodataCells = value; }
+    }
+
     public void Write(string fileName, Collection<LaserPoint> laserPoints, LaserGRID laserGRID)
     {
       string ledText = GeneralClient.GetLedText(GeneralClient.Application, "ESRI_GRIDFile", "Write_Create", GeneralClient.UserLanguage);
@@ -356,6 +370,10 @@
               }
 
               z = double.Parse(lineSplit[col].Replace(",", "."), CultureInfo.InvariantCulture);
+              // With SkipNodataCells set, a cell holding the header's no-data height gives no point;
+              // both values are parsed the same way, so an exact comparison is enough.
+              if (this.m_SkipNodataCells && z == this.m_ESRI_GRID_FileHeader.NodataValue)
+                continue;
               m_LaserPoints.Add(new LaserPoint(x, y, z, 0, 1, 1, 2));
             }
           }
